The three product-code sections 82101603, 90151701 and 82101801 each carry their own full copy of the title block: the rows skipped before it, the two title cells with their formatting, and the step down to the column headers. Only the code and its description differ. Adjusting the spacing or the title wording therefore means making the same change three times, and a missed copy leaves the sheet uneven. We want that title layout defined in one place for these sections. The generated sheet must stay exactly as it is, with the same rows, texts and formatting.

Each of the three methods opens with the same sequence. It increments `fila` five times, starts at column 1, formats and writes "Salida del Archivo Clave" plus a code, formats and writes a description, increments `fila` twice more and resets `col` to 1 for the column headers. I read the three openings against each other and the only real differences are the code and the description. Everything else, down to the 45 and the left alignment, is repeated by hand.

That repetition is the actual problem. The output is right today, but nothing holds the three copies together except care. The comments even say so: one explains that the five-row gap is repeated so the blocks start the same distance below the previous content, and the file header warns that a layout change usually has to be copied to the other two methods. A layout rule that lives in three places is easy to break in one.

A concrete case shows it. Suppose someone wants a gap of three rows and changes only the first method. With `fila` at 10, the first title lands on row 13 and its headers on row 15. If the second section follows directly, its title goes to row 20, because its own five increments are untouched. The sheet then has one tight gap and one wide one, and nothing in the code signals the mistake.

I want one private method that owns the whole opening. It takes the code and the description as strings, moves `fila` down five rows, writes the two title cells and leaves `fila` two rows lower, on the column header row. I call it `createTituloSeccionClave`, which follows the `create...Clave` naming of the methods around it. Each section method then begins with a single call that states the only two things particular to it.

The existing body of `createHeadersClave82101603` is already the right text for this. Its opening has the increments, the format-then-label pairs and the comments explaining why the returned column matters. So I let that opening become the body of the new method, with the two literals replaced by the parameters, and the section method starts after it with its own call. That keeps the careful explanations attached to the code they describe.

The first title cell becomes the constant text "Salida del Archivo Clave " followed by `clave`. The trailing space before the code has to be there, because today's literals have exactly one space between the word and the number. With "82101603" the result is "Salida del Archivo Clave 82101603", the same characters as now. The description is passed through untouched, accents included, so "Parques temáticos" and "Servicios de campañas publicitarias" reach the sheet unchanged.

For the rows, take `fila` at 10 on entry to the first section. Today the title is written on row 15 and `fila` reaches 17 for the column headers. With the shared method the five increments give 15, the title is written there, and the two further increments give 17. If the other sections follow with no rows between, they start from 17 and 24, so their titles fall on 22 and 29 and their headers on 24 and 31, before and after.

The column variable needs some attention. At present `col` is declared for the title row and later reset to 1, and the comment in the second method says the reset is required because UUID would otherwise continue after the description cell. Once the title has its own local `col`, the section method has nothing to reset. It declares `int col = 1` just before the UUID pair, so the title's column can no longer leak into the header row, and that warning stops being true and should go.

I considered going further and sharing the column header labels too, since the header comment says the methods differ only in the title text. That is a sensible later step, but it is a much larger rewrite, with many more width and alignment pairs to carry over exactly. The title block is a self-contained unit with a clear input and a clear ending row, so it can be moved with little risk. The file comment should say plainly that the column headers still have to be copied.

A table of codes and descriptions walked by one loop would be another route, but I do not want it. The class calls the three methods by name, one for each code, and I want those calls to keep compiling and doing what they do now. Whatever is written between the sections probably depends on that order as well. Keeping the three methods and moving only their common opening leaves the flow of the report alone.

I also keep the five single increments instead of turning them into one addition. They now exist once, so their length costs little. The comment above them does need rewording. It says that changing the count shifts every later section by the same amount, which holds while each section has its own copy. With a shared count, a change accumulates: one extra row moves the first title by one, the second by two and the third by three. That is the even spacing we want, but a maintainer should know it.

With the shared method, the earlier example comes out evenly. A gap of three rows, changed once, puts the titles on 13, 18 and 23 and the headers on 15, 20 and 25, starting from 10 and with no rows between sections. Rewording the title prefix likewise becomes a single change. Nobody needs to compare three blocks to be sure that they still agree.

One thing has to be checked beyond these lines. The class is partial, so the new method shares a scope with the rest of the class. Another member with the same name and parameters would fail to compile, so it would be noticed at once. The name is specific enough that this is unlikely. The method is private and nothing outside the class can start depending on it.

A test should pin the sheet, not the helper. Recording the calls made on the workbook manager for each section, starting from a known `fila`, should give the two title cells on the fifth row below it, each preceded by the 45, left, black formatting call, and UUID at column 1 two rows further down. Running the three sections in sequence from 10 should give titles on 15, 22 and 29. The exact title strings deserve their own assertions, because the joined prefix is the one text that is now built instead of written out.

@@ -4,8 +4,8 @@
  * two-cell title row (the code and its description), skips a row, then writes 25 column header
  * labels left to right. Every header cell is written in two steps: a formatting call on the
  * current cell, then the label, whose return value becomes the column for the next pair. The three
- * methods differ only in the title text, so a change to one layout usually has to be copied to the
- * other two.
+ * methods differ only in the title text. The row gaps and the title row come from one shared method,
+ * but a change to the column headers still has to be copied to the other two.
  */
 using System.Drawing;
 using OfficeOpenXml.Style;
@@ -18,18 +18,19 @@
     public partial class ReporteConceptosCuentaTerceroClaveV40 : IReporter
     {
         /// <summary>
-        /// Writes the title row and column header row for the 82101603 section ("Publicidad en
-        /// internet"). It reads and advances the shared field `fila` and returns with `fila` on the
-        /// column header row. For example, with `fila` at 10 on entry, the title lands on row 15,
-        /// the headers on row 17, and `fila` ends at 17. Any row written next at that same `fila`
-        /// value would land on the header row, so later writes must move it forward first.
+        /// Moves the shared field `fila` down five rows, writes the two-cell title row of a section
+        /// (the code label and its description) and leaves `fila` two rows further down, on the
+        /// column header row. For example, with `fila` at 10 on entry, the title lands on row 15
+        /// and `fila` ends at 17.
         /// </summary>
-        private void createHeadersClave82101603()
+        /// <param name="clave">Product code that closes the text of the first title cell.</param>
+        /// <param name="descripcion">Description of the code, for the second title cell.</param>
+        private void createTituloSeccionClave(string clave, string descripcion)
         {
 
-            // Five separate increments move `fila` down by five rows, so this section starts below
-            // whatever was written last. Changing the count shifts every later section by the same
-            // amount, because every section reads the same counter.
+            // Five separate increments move `fila` down by five rows, so the section starts below
+            // whatever was written last. The count is shared by every section titled here, so a
+            // change to it adds up: each section moves further than the one before it.
             fila++;
             fila++;
             fila++;
@@ -46,20 +47,34 @@
             // The returned value, not a local increment, decides where the next cell goes. Every
             // following pair depends on this value, so a header call whose result is not assigned
             // back to `col` would make the next label overwrite this one.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave 82101603");
+            col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave " + clave);
 
             // The second title cell holds the description of the code, formatted the same way as
             // the first (45, left, black).
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);            
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Publicidad en internet");
+            col = _workbookManager.setCellValueHeaderFila(fila, col, descripcion);
 
             // Two increments put one blank row between the title row and the column header row.
             fila++;
             fila++;
 
-            // The column header row restarts at column 1, so UUID sits under the code label of the
+        }
+
+        /// <summary>
+        /// Writes the title row and column header row for the 82101603 section ("Publicidad en
+        /// internet"). It reads and advances the shared field `fila` and returns with `fila` on the
+        /// column header row. For example, with `fila` at 10 on entry, the title lands on row 15,
+        /// the headers on row 17, and `fila` ends at 17. Any row written next at that same `fila`
+        /// value would land on the header row, so later writes must move it forward first.
+        /// </summary>
+        private void createHeadersClave82101603()
+        {
+
+            createTituloSeccionClave("82101603", "Publicidad en internet");
+
+            // The column header row starts at column 1, so UUID sits under the code label of the
             // title row.
-            col = 1;
+            int col = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             // UUID is the first of the 25 labels. Data rows written below must follow this same
             // left-to-right order for their values to line up under the right label.
@@ -152,33 +167,13 @@
         private void createHeadersClave90151701()
         {
 
-            // The same five-row gap as the other sections keeps the blocks evenly spaced. All
-            // three methods share `fila`, so the call order alone decides which section appears
+            // All three methods share `fila`, so the call order alone decides which section appears
             // higher in the sheet.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-
-            // The title row starts again at column 1, independent of where the previous section's
-            // header row ended.
-            int col = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave 90151701");
+            createTituloSeccionClave("90151701", "Parques temáticos");
 
             // Only the title texts differ between sections. From the column header row on, labels,
             // order and formatting match the 82101603 method.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);            
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Parques temáticos");
-
-            // One blank row separates the title from the headers, as in the other two methods.
-            fila++;
-            fila++;
-
-            // Resetting `col` here is required. Without it, UUID would continue from the column
-            // after the description title cell.
-            col = 1;
+            int col = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "UUID");
 
@@ -255,32 +250,11 @@
         private void createHeadersClave82101801()
         {
 
-            // The five-row gap is repeated here, so all three section blocks start the same
-            // distance below the previous content.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-
-            // The title row restarts at column 1: first the code label, then the description cell
-            // returned by the header call.
-            int col = 1;
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Salida del Archivo Clave 82101801");
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);            
-            // This is the longest description of the three, but it gets the same formatting (45,
-            // left, black) as the shorter ones.
-            col = _workbookManager.setCellValueHeaderFila(fila, col, "Servicios de campañas publicitarias");
-
-            // Two more increments move to the column header row, one blank row below the title.
-            fila++;
-            fila++;
+            createTituloSeccionClave("82101801", "Servicios de campañas publicitarias");
 
             // Column 1 again for the column header row, so each section's columns line up
             // vertically with those of the other sections.
-            col = 1;
+            int col = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 45, ExcelHorizontalAlignment.Left, Color.Black);
             col = _workbookManager.setCellValueHeaderFila(fila, col, "UUID");
 
